The system name filter for audit log events fails on incomplete system data. When its conditions run over objects in memory, an event whose system has a null name makes a "contains" or "exclude" search throw a null reference error. An event with a system id but no linked system does the same to an empty search. One such event stops the whole search. Such events should be classified instead: a nameless system never matches a contained text and is never hidden by excluding one, and an id without a system counts as having no system.

The predicates in this filter disagree about which parts of the system data may be missing. The contains and exclude cases for a named search test AuditLogSystem for null, then call Contains on SystemName without asking whether the name is there. The empty-query pair does the reverse: it compares SystemName with null, but reads it through AuditLogSystem after testing only SystemId. Each half guards against the gap that the other half leaves open.

What happens next depends on who evaluates the expression. A database provider probably turns a missing link or name into SQL nulls and carries on, though what a negated Contains gives for a null name can depend on the provider. Over plain objects the same expression dereferences null and throws NullReferenceException while the result is being enumerated. That is a poor failure: it surfaces far from the filter, says nothing about the event that caused it, and loses every other result as well.

Take a search for "Pay" and an event whose system exists with a null SystemName. In the exclude case today, AuditLogSystem == null is false, so evaluation moves on to Contains on a null string and throws. With a name test in between, SystemName == null is true and the event is kept. In the contains case the link test passes today and the same call throws; with the extra test the predicate is simply false and the event is left out.

Keeping the nameless system under exclude is a decision, not just a way to avoid the exception. A name that is absent cannot contain "Pay", and the exact exclude comparison, SystemName != QueryString, is already true for a null name in C#. The two exclude modes should not part ways over the same event. The consequence a caller might notice is that a provider which drops such rows from an exclude search today will return them afterwards. I want that, because excluding a text should only hide events that carry it.

For the empty query, take SystemId 7 with AuditLogSystem null. Today HasValue is true in the exclude branch, so SystemName is read through a null link and throws; in the other branch SystemId == null is false and the same read throws. With the link tested first, the exclude branch gives false and the other branch gives true, so the event lands with those that have no system. The two branches must stay exact opposites, so every condition I add to one needs its negation in the other.

I considered replacing the SystemId test with the link test altogether, since the named searches rely on the link alone. That would change the answer for an object whose link is set while its SystemId is still null, which today counts as unassigned. Keeping the key test first and adding the link test after it leaves that answer alone. Catching the exception around the query is no real option either: the predicate is an expression handed to Where, evaluation happens later, and a catch could not say which side the offending event belongs on.

One limit deserves care. A link that was merely never loaded looks the same as one that does not exist, so over in-memory objects such an event will count as having no system. The named searches shown here already read a null link that way, so this makes the empty query agree with them. I leave AuditLogMnemonic itself unchecked; an event probably always has one, and its absence would be a different question. The file's header comment says the empty query tests SystemId instead of the link, which stops being true, so it has to be reworded. PropertiesFilterer builds the filter from filterParameters.SystemName, and that construction is unaffected.

Tests should run the filter over an in-memory list holding a null link, a null name, an empty name, a matching name and a different name, plus an id without a link. For "Pay", contains should return only the matching name and exclude everything else. For the empty query, the two branches should split the list with no event in both or neither, and nothing should throw.

@@ -1,8 +1,9 @@
 /*
  * Filters audit log events by the name of the AuditLogSystem linked through their
- * AuditLogMnemonic, using a predicate fixed in the constructor. Non-empty queries check for a
- * missing AuditLogSystem navigation before reading SystemName. The empty-query case tests the
- * nullable SystemId key instead.
+ * AuditLogMnemonic, using a predicate fixed in the constructor. Every predicate checks for a
+ * missing AuditLogSystem navigation before reading SystemName, and for a null SystemName before
+ * searching inside it. The empty-query case also tests the nullable SystemId key, and treats a
+ * SystemId without a linked system as having no system.
  */
 namespace ActiveDirectoryLogin.Components.AuditLogging.PropertyFilters
 {
@@ -44,14 +45,19 @@
                     break;
 
                 case FilterType.FilterMatchExclude:
+                    // A system without a name cannot contain the excluded text, so its events are
+                    // kept, just as the exact exclude mode keeps them.
                     searchPredicate = logEvent => logEvent.AuditLogMnemonic.AuditLogSystem == null
+                        || logEvent.AuditLogMnemonic.AuditLogSystem.SystemName == null
                         || logEvent.AuditLogMnemonic.AuditLogSystem.SystemName.Contains(QueryString) == false;
                     break;
 
                 // Contains and exact match require a linked system, so events without one never
-                // match a named search.
+                // match a named search. Neither do events whose system has no name; Contains has
+                // to test for that first, because it calls a method on the name.
                 case FilterType.FilterMatchContains:
-                    searchPredicate = logEvent => logEvent.AuditLogMnemonic.AuditLogSystem != null 
+                    searchPredicate = logEvent => logEvent.AuditLogMnemonic.AuditLogSystem != null
+                        && logEvent.AuditLogMnemonic.AuditLogSystem.SystemName != null
                         && logEvent.AuditLogMnemonic.AuditLogSystem.SystemName.Contains(QueryString);
                     break;    
 
@@ -70,17 +76,21 @@
             if(MatchType == FilterType.FilterMatchExclude
                 || MatchType == FilterType.FilterMatchExactExclude)
             {
-                // Exclude with no text keeps only events that have a SystemId and a non-null,
-                // non-empty system name.
+                // Exclude with no text keeps only events that have a SystemId, a linked system
+                // and a non-null, non-empty system name.
                 searchPredicate = logEvent => logEvent.AuditLogMnemonic.SystemId.HasValue
-                                        && (logEvent.AuditLogMnemonic.AuditLogSystem.SystemName != null 
-                                        && logEvent.AuditLogMnemonic.AuditLogSystem.SystemName != string.Empty);
+                                        && logEvent.AuditLogMnemonic.AuditLogSystem != null
+                                        && logEvent.AuditLogMnemonic.AuditLogSystem.SystemName != null
+                                        && logEvent.AuditLogMnemonic.AuditLogSystem.SystemName != string.Empty;
             }
             else
             {
-                searchPredicate = logEvent => logEvent.AuditLogMnemonic.SystemId == null 
-                                        || (logEvent.AuditLogMnemonic.AuditLogSystem.SystemName == null
-                                        || logEvent.AuditLogMnemonic.AuditLogSystem.SystemName == string.Empty);
+                // The exact opposite of the predicate above: a SystemId whose system is missing
+                // counts as no system, so every event falls on one side or the other.
+                searchPredicate = logEvent => logEvent.AuditLogMnemonic.SystemId == null
+                                        || logEvent.AuditLogMnemonic.AuditLogSystem == null
+                                        || logEvent.AuditLogMnemonic.AuditLogSystem.SystemName == null
+                                        || logEvent.AuditLogMnemonic.AuditLogSystem.SystemName == string.Empty;
             }         
         }
     }
